When a round ends after three misses, the mermaid's item is revealed twice. Its prize first appears in full colour, as the reveal of the mermaid intends. The same moment's reveal of all unpicked values then treats the mermaid's item as just another unpicked item: it dims that value and restarts its pop animation. As a result, the one value that should stand out on a lost round looks exactly like the losing leftovers.

On a lost round, the mermaid's value should be revealed once and stay in full colour, with only the other unpicked values dimmed. Rounds where the player finds her should look the same as today.

The end of a round has two paths. On a find, buttonClick removes the clicked item from m_items and m_meGOs, then starts showMe on that button with no delay. On the third miss, buttonClick reveals the third pick with showOneMoney and calls showMeNotFound. That method takes the values left for the unpicked items from countLeftData and starts showMe, with a 1 s delay, on the first remaining item whose value equals the maximum. In both paths, showMe places m_Me, hides the item sprite, sets SelectFinish, and after 0.5 s calls showOneMoney on the chosen item followed by showLeftMoney.

The two paths differ in one important way. In the found path the chosen item has already left m_items. In the not-found path the chosen item is one of the unpicked items, so it is still in m_items. showLeftMoney walks every entry of m_items and pairs m_items[k] with countLeftData()[k]. For each entry it hides the sprite, sets the label colour and starts moneyScale. Because it does not exclude the chosen item, the mermaid's item is revealed a second time.

The order within the frame decides what the player sees. showOneMoney sets unAlphaColor on the mermaid's label and starts a pop. showLeftMoney runs immediately afterwards, finds m_hasFoundMe false, sets alphaColor on the same label and starts a second moneyScale. That second call resets the scale to zero and issues another pair of ScaleTo calls on the same object. The text is identical, because both calls pair the same index with the same value. The colour, however, ends up dimmed, and the two pops overlap. The explicit full-colour assignment in showOneMoney shows that the mermaid's value is meant to stand out, so the dimming is a bug and not a design choice.

Here is a concrete lost round. Say ListData is 100, 200, 300, 50, 800, and GetMaxData returns 800, as its name suggests it probably does. The three picks reveal 100, 200 and 300 in full colour. That leaves two items, which I will call A and B, in m_items. countLeftData drops the first three entries and returns 50, 800. showMeNotFound matches at index 1 and starts showMe on B with 800. Today, 1.5 s later, B pops as "$800" in full colour, then A pops as "$50" dimmed, and B pops again as "$800" dimmed. With the fix, B keeps its single full-colour "$800" and only A is dimmed.

A found round shows why the found path must not change. Take the same data with 800 moved to the second entry. The second click finds her, removes that button from m_items, and calls showMe on it. showLeftMoney then reveals the remaining three items with their Bonus labels in full colour. The button is not in m_items, so excluding it changes nothing, which is what I want.

I considered fixing this inside showMeNotFound by removing the mermaid's item from m_items and m_meGOs before starting showMe. That breaks the pairing that showLeftMoney and countLeftData rely on. countLeftData rebuilds the remaining values by dropping TOTAL_SEL_NUM - m_leftNum entries from the front of m_eachDatas. It knows nothing about an item removed for another reason. After such a removal, index k in m_items would no longer line up with index k in the value list for any item that came after the removed one. Removing the value as well would require a second bookkeeping path just for this case.

A second alternative is to let showMe skip showOneMoney when the item is still in m_items, and let showLeftMoney reveal it. That would dim the mermaid's value on a lost round, which is the very thing I am trying to stop.

The cleanest option is to let showLeftMoney know which item showMe has already revealed and skip that one entry. showMe already has the item in hand as btn, so it can pass it straight through. Inside the loop, a continue on that entry keeps k advancing, so every other item stays paired with the same value as today. showLeftMoney is private, and showMe is its only caller, so changing its signature cannot affect anything outside the class.

The skip compares GameObject references, not values. That matters when the data holds the maximum more than once. With values 50 and 800 left and the maximum at 800, a value test could only ever match the mermaid's entry anyway. But if the data were 100, 200, 300, 800, 800, a value test would skip both remaining items, while a reference test skips only the one showMe chose. The other would still be revealed, dimmed, as an ordinary unpicked value.

The in-code descriptions have to follow the behaviour. The summary over the two colour fields says unpicked values are dimmed when the round ends without a find. After this fix that is no longer true for the mermaid's own value, so I will add that exception and list her value among the full-colour cases. The summary of showMe should say that it passes the chosen item on so it is not revealed twice. The summary of showMeNotFound should note that the item keeps its place in m_items and that the later reveal leaves it out. The summary of showLeftMoney should say which item it now skips.

Several things stay as they are. The dimming of the other unpicked values on a lost round stays. So do the Bonus labels after a find and the 1 s and 0.5 s delays. countLeftData and its call count are unchanged: showMeNotFound calls it, and showLeftMoney calls it again. The second call sees the same m_eachDatas, so both calls return the same list in the same order.

A test of the lost round should cover the example above. After the reveal, B's money label should have unAlphaColor and text "$800", and A's label should have alphaColor and text "$50". moneyScale should start exactly once on B's label, which can be observed through the zero-scale reset happening once. A second test should take a find on the second pick and check that the three remaining labels are full colour with Bonus enabled, exactly as today. A third case, with the maximum appearing twice among the unpicked entries, should confirm that only the item chosen by showMeNotFound keeps full colour.

@@ -35,8 +35,9 @@
         public GameObject m_effCamera;
 
         /// <summary>
-        /// alphaColor dims the unpicked values when the round ends without a find. unAlphaColor is
-        /// full colour for picked values and for all values after a find.
+        /// alphaColor dims the unpicked values when the round ends without a find, except the
+        /// mermaid's own value, which stays in full colour. unAlphaColor is full colour for picked
+        /// values, for the mermaid's value and for all values after a find.
         /// </summary>
         private Color alphaColor = new Color(0.5f, 0.5f, 0.5f, 0.8f);
         private Color unAlphaColor = new Color(1, 1, 1, 1);
@@ -364,8 +365,9 @@
 
         /// <summary>
         /// Places the m_Me object on the chosen item, waits delay, hides the item sprite and sets
-        /// the Animator's SelectFinish flag. After 0.5 s it shows this value and the values of
-        /// every item still in m_items.
+        /// the Animator's SelectFinish flag. After 0.5 s it shows this value in full colour and the
+        /// values of every other item still in m_items. The chosen item is passed on so that, when
+        /// it is itself still in m_items after three misses, it is not revealed a second time.
         /// </summary>
         private IEnumerator showMe(GameObject btn, int money, float delay)
         {
@@ -376,12 +378,14 @@
             yield return new WaitForSeconds(0.5f);
 
             showOneMoney(btn, money);
-            showLeftMoney();
+            showLeftMoney(btn);
         }
 
         /// <summary>
         /// Reveals the mermaid after three misses. It takes the values left for the unpicked items
         /// and starts showMe, with a 1 s delay, on the first item whose value equals the maximum.
+        /// That item keeps its place in m_items, so the values stay paired by index; the reveal of
+        /// the other values inside showMe leaves it out.
         /// </summary>
         private void showMeNotFound()
         {
@@ -436,14 +440,19 @@
 
         /// <summary>
         /// Reveals the values of the unpicked items, pairing m_items[k] with countLeftData()[k].
-        /// The values are dimmed when the round ended without a find and shown with Bonus labels
-        /// after a find.
-        /// </summary>
-        private void showLeftMoney()
+        /// meItem, the item showMe has just revealed, is skipped; it is only in m_items after three
+        /// misses. The values are dimmed when the round ended without a find and shown with Bonus
+        /// labels after a find.
+        /// </summary>
+        private void showLeftMoney(GameObject meItem)
         {
             List<int> newList = countLeftData();
             for (int k = 0;k<m_items.Count;k++)
             {
+                // The mermaid's item was already revealed by showMe; touching it again would dim
+                // its value and restart its pop.
+                if (m_items[k] == meItem) continue;
+
                 m_items[k].GetComponent<UISprite>().enabled = false;
                 GameObject label = m_items[k].transform.FindChild("money").gameObject;
 
